The learning box pays feather points for an item only the first time it is opened in a level. A player who closes it on page one and later comes back to read the rest gets nothing, which punishes exactly the reading the box should encourage. Reopening an item should pay the difference for pages not yet rewarded in that level, and never pay twice for the same page. An item should count as rewarded only once its box is closed, and pages read in one item must never count towards another, even when a level loads while the box is open.

The reward on closing the box depends on one flag, `_ItemInfoAlreadyClicked`, set when an item is registered by asking whether `itemInfos` already contains it. The first time, the flag is false and the close handler pays according to `_MaxSeenPosition`. Every later time in the same level the flag is true and the whole payout is skipped, however far the player reads.

The cause is that the set remembers only that an item was shown, not how much of it was read. The payout itself is graded: 50 for one page, 75 for two, 100 for three, 150 for four and 200 for anything else. So the game values each further page, but a player who closes the box early loses that value for the rest of the level.

Take an item with five pages and a modifier of 1. The player closes it on page one and gets 50. Later they reopen it and read through to page five. Under the present lines the second close adds 0. Under the new lines it adds 200 minus 50, which is 150, so the total is 200, the same as for reading it all in one go.

What I need to remember is therefore a number per item rather than mere membership. A dictionary from `ItemInfo` to the furthest rewarded page does that, and it relies on the same default equality the hash set already uses for its keys. An item without an entry reads as zero pages, so a first close follows the same path as a later one and the flag has no purpose left.

I considered storing the points paid instead of the pages. That goes wrong as soon as the `LearningBoxesMoreEXP` attribute changes between two visits: a higher modifier would pay a bonus on pages already read, and a lower one could make the difference negative. Pages are the stable fact. The points for the extra pages then follow from whatever modifier applies at the moment the player reads them.

Rounding needs some care. If I scale and round only the difference in base points, small errors creep in. With a modifier of 1.25, one page gives 62.5, which `Mathf.RoundToInt` takes to 62, and two pages give 93.75, which becomes 94. Scaling the 25 between them gives 31.25, so 31, and the split reading ends at 93. Subtracting the two rounded totals gives 32, and the player ends at 94 either way.

That argues for a small helper that returns the scaled, rounded total for a given number of pages and is called twice. The if-else ladder does not lend itself to being evaluated for two counts, so I turn it into a table with a zero at the front for no pages, and clamp the index to the last entry. Page five and everything beyond it still map to 200, just as the final else does now for the page counts a box can reach.

For a first close the result is unchanged. The rewarded count is zero, the helper multiplies the modifier by zero and returns zero, and the other term is the same modifier times the same base value, rounded the same way. Three pages at a modifier of 1.5 still give 150. The modifier is still fetched only when there is something to reward.

The second weakness is where `_MaxSeenPosition` is reset. Today that happens in the constructor and at the end of the close handler. Loading a level hides the box, drops the item and clears the set, but leaves the count alone. If the box is on page four when a level loads, the count is probably still four when the next item opens, and closing that item on its first page pays 150 instead of 50 at a modifier of 1.

With a stored count per item this matters more, because the leftover value would also be recorded as that item's progress. Resetting in the level loading handler would cover that one case, but not a second item being registered while the first is still open. Setting the count to 1 next to `_CurrentPosition` on every registration covers all of them, so the other two resets become redundant and I drop them.

Moving the record from registration to close has a consequence worth spelling out. At present an item enters the set as soon as it is registered, so if another item replaces it before the player closes the box, its reward is gone for that level. With the record written only when points are paid, such an item can still be rewarded later. I think that is right, since the player has been paid nothing for it. The pages they read in the abandoned opening do not carry over, though.

Reopening keeps starting on page one. Jumping to the first unread page is tempting, but it would take away the beginning from someone who wants to read the item again. It also means a short second visit reaches fewer pages than are on record, so the payout must require the new count to be greater than the recorded one. Without that check, revisiting page one after reading three pages would subtract points and overwrite the better record. Going from page five to page six raises the record but adds 0 points, because both share the last table entry.

The dictionary lookup needs a real key, which holds as long as the box is visible: registration assigns `_Item`, and both the close handler and level loading hide the box when they clear it. The type is registered with the HUD's parser under its own name, so the constructor keeps its single name argument. `REFACTOR_LEGACY_TODO.ButtonClicked()` and the rest of the close sequence still run whether or not points were paid.

Tests should pin the payout for one to six pages on a first close, and the top-up of 150 when five pages follow one. They should also check that repeating the same pages or fewer adds nothing, and that split and single readings give the same total at a modifier of 1.25. Finally, a level load with the box open on page four should leave the next item worth 50 for one page, and an item rewarded before the load should pay in full after it, because the record is still cleared there.

@@ -35,12 +35,16 @@
         private int _Points;
         private IHButton _Right;
         private IHButton _Left;
-        private bool _ItemInfoAlreadyClicked;
-        /// <summary>
-        /// Items already shown during this level. They award no points again, and the set is
-        /// cleared on level load.
-        /// </summary>
-        private HashSet<ItemInfo> itemInfos = new HashSet<ItemInfo>();
+        /// <summary>
+        /// Base points for the furthest page reached, indexed by the number of pages. Index 0 means
+        /// that nothing was read, and the last entry also covers every page after it.
+        /// </summary>
+        private static readonly int[] _PagePoints = { 0, 50, 75, 100, 150, 200 };
+        /// <summary>
+        /// Furthest page already rewarded for each item during this level. Reopening an item only
+        /// awards points for pages beyond it, and the record is cleared on level load.
+        /// </summary>
+        private Dictionary<ItemInfo, int> _RewardedPages = new Dictionary<ItemInfo, int>();
 
         private int _MaxPosition;
         private int _MaxSeenPosition;
@@ -52,8 +56,6 @@
         public ItemInfoBox(string name)
             : base(name)
         {
-            // A fresh box counts the first page as seen.
-            _MaxSeenPosition = 1;
             Click += new Action(ButtonClicked);
             var a = new GUIStyle();
             a.normal.background = null;
@@ -134,8 +136,10 @@
         /// <param name="points"></param>
         public void itemRegistered(ItemInfo item, int points)
         {
-            //reset the current position
+            //every opening starts on the first page and counts only that page as seen, so nothing
+            //carries over from an item whose box was never closed
             _CurrentPosition = 1;
+            _MaxSeenPosition = 1;
 
             // Set up the new item
             _Points = points;            
@@ -169,16 +173,6 @@
             updateTextAndPicture();
 
             _Item = item;    
-
-            if (itemInfos.Contains(item))
-            {
-                _ItemInfoAlreadyClicked = true;
-            }
-            else
-            {
-                _ItemInfoAlreadyClicked = false;
-            }
-            itemInfos.Add(item);
 
             // Pauses gameplay and disables picking until the box is closed.
             Time.timeScale = 0f;
@@ -220,41 +214,18 @@
             }
 
             this.Visible = false;
-            // Points depend on the furthest page reached: 1→50, 2→75, 3→100, 4→150, 5+→200. They
-            // are then scaled by the attribute, e.g. a modifier of 1.5 on 3 pages gives 150.
-            if (!_ItemInfoAlreadyClicked)                
-            {
-                //one page seen
-                if (_MaxSeenPosition == 1)
-                {
-                    _Points = 50;
-                }
-                //two pages seen
-                else if (_MaxSeenPosition == 2)
-                {
-                    _Points = 75;
-                }
-                //three pages seen
-                else if (_MaxSeenPosition == 3)
-                {
-                    _Points = 100;
-                }
-                //four pages seen
-                else if (_MaxSeenPosition == 4)
-                {
-                    _Points = 150;
-                }
-                //five or more pages seen
-                else
-                {
-                    _Points = 200;
-                }
-
+            // Points depend on the furthest page reached. Pages rewarded by an earlier close in this
+            // level are subtracted, so reading on later pays only the difference.
+            int rewardedPages;
+            _RewardedPages.TryGetValue(_Item, out rewardedPages);
+            if (_MaxSeenPosition > rewardedPages)
+            {
                 _PointsModifier = (float)AttributeManager.Instance.GetCachedAttributeValue(ItemAttributeType.LearningBoxesMoreEXP);
 
-                _Points = Mathf.RoundToInt(_PointsModifier * _Points);
+                _Points = GetPointsForPages(_MaxSeenPosition) - GetPointsForPages(rewardedPages);
 
                 StateManager.LevelStates.FeatherPoints += _Points;
+                _RewardedPages[_Item] = _MaxSeenPosition;
             }
 
             REFACTOR_LEGACY_TODO.ButtonClicked();
@@ -273,8 +244,6 @@
             {
                 act(_Item);
             }
-            // Reset so the next item starts at one seen page.
-            _MaxSeenPosition= 1;
             _Item = null;
             _Image.Texture = null;
         }
@@ -284,7 +253,19 @@
             this.Visible = false;
             _Item = null;
             _Image.Texture = null;
-            itemInfos.Clear();
+            _RewardedPages.Clear();
+        }
+
+        /// <summary>
+        /// Total points for reading up to the given page, scaled by the current modifier, e.g. a
+        /// modifier of 1.5 on 3 pages gives 150. The total is rounded here, so that reading an item
+        /// in several visits adds up to the same points as reading it at once.
+        /// </summary>
+        /// <param name="pages"></param>
+        private int GetPointsForPages(int pages)
+        {
+            int index = Mathf.Min(pages, _PagePoints.Length - 1);
+            return Mathf.RoundToInt(_PointsModifier * _PagePoints[index]);
         }
 
         private void HandleArrowClick(int direction)
